The incidence matrix comes in two layouts, and the same call means different things in each. GetRow hands back a transition's entries on one wrapper and a place's entries on the other. Any analysis code that fetches a whole place or a whole transition has to know which wrapper it holds, and it cannot accept either one. I want both wrappers to offer a common, layout-independent way to do the following: read one place's or one transition's entries, tell which layout is in use, and get a copy in a chosen layout.

Both wrappers hold a single private RareMatrix and forward every call to it. Their item accessors are already layout-neutral. AddItem, OverwriteItem, GetItem and SafeGetItem all take the place first and the transition second. AdjacencyMatrix forwards the pair unchanged. TransposedAdjacencyMatrix swaps the pair to transition, place before it delegates. A caller reading a single cell can therefore ignore the layout.

Whole-vector access is different. GetRow and GetColumn expose the storage orientation directly. In AdjacencyMatrix, GetRow takes a transitionID and GetColumn takes a placeID. In TransposedAdjacencyMatrix it is the reverse: GetRow takes a placeID and GetColumn takes a transitionID. The parameter names record the difference, but the method names are identical. Code that wants "all entries of place p" must call GetColumn on one type and GetRow on the other. The two classes also share no type, so an analysis routine cannot take "an incidence matrix" and work on whichever layout it receives.

The cloning methods have the same problem in a milder form. Clone keeps the layout and TransposedClone flips it. A caller that wants transitions as rows must call Clone on an AdjacencyMatrix but TransposedClone on a TransposedAdjacencyMatrix. The analysis code does both kinds of thing today. It calls am.Clone() when it wants a transition-row working copy and am.TransposedClone() when it wants a place-row one. Each time it relies on knowing the static type of am.

I want a small shared contract that names places and transitions and never rows and columns. Both wrappers will implement it. I will make it a generic interface with the same constraints the classes carry, IIncidenceMatrix<ValueType, ValueCalculator>. It will contain Places and Transitions, GetItem and SafeGetItem with the place first, and WriteMatrix. It will also contain four new members:
- RowsAreTransitions, which reports the layout;
- GetPlaceEntries and GetTransitionEntries, which read whole vectors by meaning;
- ToTransitionRows and ToPlaceRows, which return a copy in the requested layout whatever the source layout is.

The ValueCalculator parameter belongs in the interface only because the two copy methods return the concrete wrapper types.

I considered an abstract base class that both wrappers derive from. The code points the other way, though. The item accessors and counts map indices differently in the two classes, the classes have their own constructors, and the storage field is private to each. A base class would hold almost no shared code and would add an inheritance relationship for callers to reason about. An interface adds no state, leaves both constructors untouched, and changes nothing about how existing calls bind.

I also considered renaming or re-documenting GetRow and GetColumn so they always mean the same thing. That would break existing code. The analysis code reads am.GetRow(i) on a transition-row matrix and runs amInvariants.DeleteRow(i - 1) over a count of Places on a place-row one. The tests call AddRow and DeleteRow with the current meanings. Row operations stay exactly as they are. GetRow, GetColumn, DeleteRow, MultiplyRow, AddRow and MakeUpperTriangularForm stay out of the interface on purpose. DeleteRow, MultiplyRow and AddRow only exist for storage rows. RareMatrix probably offers no matching column operations, so a layout-neutral DeletePlace could only work in one of the two layouts. MakeUpperTriangularForm takes a raw RareMatrix and is tied to the storage orientation in any case.

The new members can be expressed entirely through calls the wrappers already make. In AdjacencyMatrix:
- GetPlaceEntries forwards to matrix.GetColumn;
- GetTransitionEntries forwards to matrix.GetRow;
- RowsAreTransitions returns true;
- ToTransitionRows returns Clone();
- ToPlaceRows returns TransposedClone().

In TransposedAdjacencyMatrix everything is mirrored:
- GetPlaceEntries forwards to matrix.GetRow;
- GetTransitionEntries forwards to matrix.GetColumn;
- RowsAreTransitions returns false;
- ToTransitionRows returns TransposedClone();
- ToPlaceRows returns Clone().

Because each copy method delegates to the existing clone methods, the copies are whatever RareMatrix.Clone produces. Both layout requests always return a copy, never the receiver itself. A caller can therefore mutate the result, for example delete rows as the invariant code does, without touching the original. This matches what Clone already promises.

Here is an example using the builder's convention. It adds -weight at (dict[source], dict[target]) for a place-to-transition arc. Take a net where place 0 feeds transition 1 with weight 2, so the builder calls AddItem(0, 1, -2) on an AdjacencyMatrix.

Today, GetRow(1) on that matrix gives transition 1's entries, with -2 at index 0. GetColumn(0) gives place 0's entries, with -2 at index 1. On its TransposedClone, GetRow(0) now gives place 0's entries, with -2 at index 1. GetRow(1) there would mean place 1, not transition 1. The same call with the same argument returns a different vector depending on the wrapper.

With the new members, GetTransitionEntries(1) returns an array with -2 at index 0 on both objects. GetPlaceEntries(0) returns an array with -2 at index 1 on both. GetItem(0, 1) is -2 on both, as it already is.

There is a second example on the copy side. Say a method takes an IIncidenceMatrix and needs a working copy with places as rows so it can drop rows. On an AdjacencyMatrix, ToPlaceRows yields TransposedClone(). On a TransposedAdjacencyMatrix, it yields Clone(). In both cases the result is a TransposedAdjacencyMatrix whose rows are places. Today the caller has to pick one of those two calls by hand.

There are a few edge cases. The new accessors do no bounds checking of their own. An out-of-range placeID or transitionID behaves exactly like the GetRow or GetColumn call it forwards to. This matches the comment on the matrix field, which says bounds checks and exceptions are whatever RareMatrix does. The length of the returned arrays also comes from RareMatrix. It is presumably Transitions for place entries and Places for transition entries, but that still has to be checked against RareMatrix rather than assumed in the doc comments. I will phrase the comments in terms of which entries are returned, not array lengths.

The GetItem in AdjacencyMatrix has parameters named place_colID and transition_rowID, while the interface will use placeID and transitionID. C# lets an implicit implementation use different parameter names, so this compiles. The only effect is that named-argument calls through the interface use the interface's names. Existing calls through the concrete types keep the current names.

Every existing call site keeps compiling with identical results. No existing member changes signature, behaviour or exception, and adding an interface to the class declarations does not affect overload resolution for concrete-typed calls. The only other changes are to comments. The header comment gains a sentence saying that the shared interface names places and transitions while row operations stay layout-specific. The new members get summaries that state which storage call they map to in each class, so the two layouts remain easy to compare.

A test should do the following:
- build a small AdjacencyMatrix and take its TransposedClone;
- assert that GetPlaceEntries and GetTransitionEntries return element-wise equal arrays on both;
- assert that RowsAreTransitions is true on the first and false on the second;
- check that ToTransitionRows and ToPlaceRows return the expected wrapper types from either source;
- check that deleting a row from the returned copy leaves the source's Places or Transitions count unchanged;
- check that both wrappers can be passed to a helper that accepts only the interface.

@@ -5,7 +5,9 @@
  * accessor, and each swaps the order where its storage needs it. Row operations act on whatever
  * the rows hold in that layout. Clone, TransposedClone and CloneDouble wrap a copy from RareMatrix
  * in a new wrapper. The transposed copy goes into the opposite wrapper type, so its rows keep
- * their meaning.
+ * their meaning. Both wrappers implement IIncidenceMatrix, which names places and transitions
+ * instead of rows and columns, so analysis code can read entries or ask for a copy in a chosen
+ * layout without knowing which wrapper it holds. Row operations stay layout-specific.
  */
 using System;
 using PetriNetBase;
@@ -13,7 +15,34 @@
 
 namespace AdjacencyAnalysisModule
 {
-	public class AdjacencyMatrix<ValueType, ValueCalculator> where ValueType : IConvertible where ValueCalculator: ICalculator<ValueType>, new()
+	/// <summary>
+	/// The layout-independent view both wrappers share. Every member takes or returns places and
+	/// transitions by meaning, so it behaves the same whichever layout stores the entries.
+	/// </summary>
+	public interface IIncidenceMatrix<ValueType, ValueCalculator> where ValueType : IConvertible where ValueCalculator : ICalculator<ValueType>, new()
+	{
+		int Places { get; }
+
+		int Transitions { get; }
+
+		bool RowsAreTransitions { get; }
+
+		ValueType GetItem(int placeID, int transitionID);
+
+		bool SafeGetItem(int placeID, int transitionID, out ValueType value);
+
+		ValueType[] GetPlaceEntries(int placeID);
+
+		ValueType[] GetTransitionEntries(int transitionID);
+
+		AdjacencyMatrix<ValueType, ValueCalculator> ToTransitionRows();
+
+		TransposedAdjacencyMatrix<ValueType, ValueCalculator> ToPlaceRows();
+
+		string WriteMatrix();
+	}
+
+	public class AdjacencyMatrix<ValueType, ValueCalculator> : IIncidenceMatrix<ValueType, ValueCalculator> where ValueType : IConvertible where ValueCalculator: ICalculator<ValueType>, new()
 	{
 		/// <summary>
 		/// The only storage: every member delegates to it, so bounds checks, defaults and
@@ -105,6 +134,35 @@
 			return matrix.GetColumn(placeID);
 		}
 
+		/// <summary>
+		/// True here, because this layout keeps transitions as rows.
+		/// </summary>
+		public bool RowsAreTransitions
+		{
+			get
+			{
+				return true;
+			}
+
+		}
+
+		/// <summary>
+		/// One place's entries across all transitions; in this layout that is the column GetColumn
+		/// gives.
+		/// </summary>
+		public ValueType[] GetPlaceEntries(int placeID)
+		{
+			return matrix.GetColumn(placeID);
+		}
+
+		/// <summary>
+		/// One transition's entries across all places; in this layout that is the row GetRow gives.
+		/// </summary>
+		public ValueType[] GetTransitionEntries(int transitionID)
+		{
+			return matrix.GetRow(transitionID);
+		}
+
 		public void DeleteRow(int transitionID)
 		{
 			matrix.DeleteRow(transitionID);
@@ -145,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// Always a copy with transitions as rows; here that is Clone, so callers need not choose
+		/// between Clone and TransposedClone by layout.
+		/// </summary>
+		public AdjacencyMatrix<ValueType, ValueCalculator> ToTransitionRows()
+		{
+			return Clone();
+		}
+
+		/// <summary>
+		/// Always a copy with places as rows; here that is TransposedClone.
+		/// </summary>
+		public TransposedAdjacencyMatrix<ValueType, ValueCalculator> ToPlaceRows()
+		{
+			return TransposedClone();
+		}
+
+		/// <summary>
 		/// Converts entries to double in the same layout so the copy uses DoubleCalculator
 		/// arithmetic.
 		/// </summary>
@@ -159,7 +234,7 @@
 		}
 	}
 
-	public class TransposedAdjacencyMatrix<ValueType, ValueCalculator> where ValueType : IConvertible where ValueCalculator : ICalculator<ValueType>, new()
+	public class TransposedAdjacencyMatrix<ValueType, ValueCalculator> : IIncidenceMatrix<ValueType, ValueCalculator> where ValueType : IConvertible where ValueCalculator : ICalculator<ValueType>, new()
 	{
 		private RareMatrix<ValueType, ValueCalculator> matrix;
 
@@ -235,6 +310,35 @@
 			return matrix.GetColumn(transitionID);
 		}
 
+		/// <summary>
+		/// False here, because this layout keeps places as rows.
+		/// </summary>
+		public bool RowsAreTransitions
+		{
+			get
+			{
+				return false;
+			}
+
+		}
+
+		/// <summary>
+		/// One place's entries across all transitions; in this layout that is the row GetRow gives.
+		/// </summary>
+		public ValueType[] GetPlaceEntries(int placeID)
+		{
+			return matrix.GetRow(placeID);
+		}
+
+		/// <summary>
+		/// One transition's entries across all places; in this layout that is the column GetColumn
+		/// gives.
+		/// </summary>
+		public ValueType[] GetTransitionEntries(int transitionID)
+		{
+			return matrix.GetColumn(transitionID);
+		}
+
 		public void DeleteRow(int placeID)
 		{
 			matrix.DeleteRow(placeID);
@@ -268,6 +372,22 @@
 		public AdjacencyMatrix<ValueType, ValueCalculator> TransposedClone()
 		{
 			return new AdjacencyMatrix<ValueType, ValueCalculator>(matrix.Clone(true));
+		}
+
+		/// <summary>
+		/// Always a copy with transitions as rows; here that is TransposedClone.
+		/// </summary>
+		public AdjacencyMatrix<ValueType, ValueCalculator> ToTransitionRows()
+		{
+			return TransposedClone();
+		}
+
+		/// <summary>
+		/// Always a copy with places as rows; here that is Clone.
+		/// </summary>
+		public TransposedAdjacencyMatrix<ValueType, ValueCalculator> ToPlaceRows()
+		{
+			return Clone();
 		}
 
 		public TransposedAdjacencyMatrix<double, DoubleCalculator> CloneDouble()
